The trip-line drawings repeat the same shapes by hand. The double-circle vehicle stop is spelled out separately for entering, for exiting to a destination, for exiting to walk, for the 97 connection info and for the combined first-and-last departure. The vehicle strip, walk circle and dashed walking line are repeated in the same way. Changing how a stop looks means keeping several copies in step, and a subclass must override every affected drawing. Each shared shape should be described once, with the shared circles replaceable by a subclass in one place. Every existing drawing must look exactly as it does today, and existing overrides must keep working.

The heart of this class is a set of builders, one per event type, and most of them assemble the same few pieces. GetEnterVehicle, GetExitVehicleAndReachedDestination, GetExitVehicleAndWalk, GetConnectionInfo97 and GetDepartureDetailFirstAndLastAtOnce each add a circle with CircleRadiusVehicleOutside and then a second one on the same center with EnterAndExitVehcileInnerCircleRadius, stroked StrokeCircle wide in ColorMotSecondary. The arguments are the same in all five except for the center Y. That is one shape written out five times.

The other pieces follow the same pattern. The solid vehicle strip appears in six builders and differs only in where it starts and ends vertically. The small pass-through circle appears twice, with the fading variant adding Translation to the Y. The walk circle appears identically in GetStartWalk and GetEndWalkAndReachedDestination, and the dashed walking line appears three times, always going down to _height and differing only in its start.

The cost is practical. If the stop symbol should gain a third ring, five places need the same adjustment, and a missed one leaves, for example, the exit stop looking unlike the enter stop. It also undercuts the class comment, which invites subclasses to change shapes by overriding builders for one event type. That works for a single event type, but a subclass that wants a different stop symbol everywhere has to override five builders and repeat the strips and walking line along with them.

So I want each shape to have one home. AddVehicleStopMarker draws the two concentric circles, AddPassThroughStopCircle the small stop circle, AddWalkEndpointCircle the walk circle, AddVehicleStrip the solid strip and AddWalkLine the dashed line. The builders remain as they are from the outside: protected virtual, parameterless, each returning a fresh geometry. What changes is that a builder now reads as a description of its drawing, namely a strip from here to there and a marker at this height.

I considered merging builders instead, for example one vehicle builder with flags for where the strip starts, where it ends and whether a walk follows. I reject that because the builders are the extension points the class advertises; folding them together would either break overrides or leave thin wrappers around a method full of switches. Sharing the parts rather than the whole drawings removes the repetition without touching that contract.

The three circle methods are protected virtual, because a different symbol is the thing a subclass would plausibly want everywhere. They take the center X as well as the center Y. The X comes from _centerX, which is set anew for each drawing, and handing it over means an override has everything it needs to place its own shape and does not have to reach for that field. The strip and the walking line are protected but not virtual: their look is already governed by width and color values, and a subclass that overrides a builder mainly needs to be able to call them.

The fading pass-through drawing needs care. Its strip is built with an extra evletroBrush argument holding the gradient, which none of the other strips pass. I could give AddVehicleStrip an optional brush and hand over null otherwise, but I do not know how EvletroRectangle treats a null brush compared with the shorter argument list, and this work must not alter any drawing. So that one strip stays where it is, with a remark in the comment on AddVehicleStrip, and only its circle uses the shared method.

The turn-instruction circle also stays on its own. It uses PassThroughStopWalkCircleRadius both as radius and as center Y and fills with ColorWalkPrimary without a stroke, and no other builder draws it. Only its dashed line is shared with the others, starting at 0.

The order in which shapes are added has to be preserved, since later shapes probably paint over earlier ones. In every vehicle drawing the strip goes in first, then the outer circle, then the inner one. The marker method keeps outer before inner, and each builder calls the strip before the marker. In GetExitVehicleAndWalk the walking line still comes last, and in GetStartWalk the circle still precedes the line.

Take GetEnterVehicle with _centerX 20, strip edges 17 and 23, _heightPlusSafetyPixel 61, EnterVehicleCircleCenterY 20, an outer radius of 8 and an inner radius of 5. Today it adds a rectangle from (17, 20) to (23, 61), then a circle at (20, 20) with radius 8, then a stroked circle at (20, 20) with radius 5. With the shared methods, AddVehicleStrip receives 20 and 61 and AddVehicleStopMarker receives 20 and 20, which yields the same three shapes with the same numbers in the same order.

For GetExitVehicleAndWalk, with ExitVehicleCircleCenterY 20, radius 8 and _height 60, the strip runs from 0 to 20, the marker sits at (20, 20), and the walking line runs from 28 to 60 both before and after. The 28 is still computed in the builder from CircleRadiusVehicleOutside. A subclass that replaces the marker with a much larger symbol should therefore also set that radius, or the line will begin inside its symbol; that is a reasonable expectation, as the property is the declared outer size.

GetDepartureDetailFirstAndLastAtOnce has a quirk that is easy to flatten by accident: its strip ends at ExitVehicleCircleCenterY while both circles use FirstAndLastAtOnceExitVehicleCircleCenterY. Keeping the two values as separate arguments to separate methods preserves that. A method that took one height for strip and marker together would have looked tidier and been wrong here.

Callers should notice nothing. The departure detail view and the line stop sequence view assign ColorMotPrimary after constructing the helper, and the shared methods read the color properties when they run, just as the builders do now, so a color set between construction and drawing still takes effect. The departure view also sets Translation before asking for a drawing, and that offset is still added only for the fading circle. The new members are additive, so an existing override of a builder keeps its signature and simply bypasses the shared methods unless it chooses to call them.

A test should pin down the sequence and coordinates of the shapes for every event type with distinct values for each size, so that a swapped radius or height shows up; the first-and-last drawing and the fading one with a nonzero Translation deserve particular attention. A second test could subclass the helper, override AddVehicleStopMarker to record its arguments, and check that it is called exactly once for each of the five vehicle stop drawings and never for the pass-through or walking ones. The class comment also needs to mention the shared circles, because overriding one affects every drawing that uses it, unlike overriding a builder.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Subclasses can override SetParameters, SetEvletroDashedLineProperties or any builder to
-    /// change sizes, colors or shapes for one event type.
+    /// change sizes, colors or shapes for one event type. The circles that several builders share
+    /// are drawn by AddVehicleStopMarker, AddPassThroughStopCircle and AddWalkEndpointCircle;
+    /// overriding one of these changes every drawing that uses it.
     /// </summary>
     public class TripEventDrawingHelper
     {
@@ -225,6 +227,86 @@
 
         // ---------- Implementation helper functions ----------
 
+        // --- Shared parts of the drawings ---
+
+        /// <summary>
+        /// Adds the solid vehicle strip from startY down to endY. The fading pass-through drawing
+        /// adds its own strip instead, because that one is filled with a gradient brush.
+        /// </summary>
+        protected void AddVehicleStrip(EvletroGeometry evletroGeometry,
+                                       double startY,
+                                       double endY)
+        {
+            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX,
+                                                  startY,
+                                                  _lineRectangleEndX, endY,
+                                                  0, ColorMotPrimary));
+        }
+
+        /// <summary>
+        /// Adds the dashed walking line from startY down to the bottom of the drawing.
+        /// </summary>
+        protected void AddWalkLine(EvletroGeometry evletroGeometry, double startY)
+        {
+            evletroGeometry.AddGeometry(new EvletroLine(evletroGeometry, _centerX,
+                                                    startY,
+                                                    _centerX, _height,
+                                                    LineWidthWalking, ColorWalkPrimary,
+                                                    _evletroDashedLineProperties));
+        }
+
+        /// <summary>
+        /// Adds the symbol of a stop where a vehicle is entered or left: a filled outer circle and
+        /// a stroked inner circle on the same center. Builders add it after the strip.
+        /// </summary>
+        protected virtual void AddVehicleStopMarker(EvletroGeometry evletroGeometry,
+                                                    double centerX,
+                                                    double centerY)
+        {
+            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
+                                                    centerX,
+                                                    centerY,
+                                                    CircleRadiusVehicleOutside,
+                                                    ColorMotPrimary));
+
+            // Second circle on the same center with EnterAndExitVehcileInnerCircleRadius, stroked
+            // StrokeCircle wide in ColorMotSecondary.
+            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
+                                                    centerX,
+                                                    centerY,
+                                                    EnterAndExitVehcileInnerCircleRadius,
+                                                    ColorMotPrimary,
+                                                    StrokeCircle, ColorMotSecondary));
+        }
+
+        /// <summary>
+        /// Adds the circle of a stop that the vehicle only passes through.
+        /// </summary>
+        protected virtual void AddPassThroughStopCircle(EvletroGeometry evletroGeometry,
+                                                        double centerX,
+                                                        double centerY)
+        {
+            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
+                                                    centerX,
+                                                    centerY,
+                                                    PassThroughStopVehicleCircleRadius,
+                                                    ColorMotSecondary));
+        }
+
+        /// <summary>
+        /// Adds the circle that marks the start or the end of a walk, filled with the secondary
+        /// walk color and stroked with the primary one.
+        /// </summary>
+        protected virtual void AddWalkEndpointCircle(EvletroGeometry evletroGeometry,
+                                                     double centerX,
+                                                     double centerY)
+        {
+            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
+                                                    centerX, centerY,
+                                                    WalkCircleRadius, ColorWalkSecondary,
+                                                    StrokeCircle, ColorWalkPrimary));
+        }
+
         // --- Touchdown and Liftoff functions ---
 
         protected virtual EvletroGeometry GetPassThroughStopVehicleFading()
@@ -245,11 +327,8 @@
 
             // Unlike GetPassThrough, the circle is shifted down by Translation. With Translation 0
             // it sits exactly where GetPassThrough puts it.
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    PassThroughStopVehicleCircleCenterY + Translation,
-                                                    PassThroughStopVehicleCircleRadius,
-                                                    ColorMotSecondary));
+            AddPassThroughStopCircle(evletroGeometry, _centerX,
+                                     PassThroughStopVehicleCircleCenterY + Translation);
 
             return evletroGeometry;
         }
@@ -260,25 +339,9 @@
 
             // The strip starts at the circle's center rather than at 0, so the line shows only
             // from the stop downward.
-            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX,
-                                                  EnterVehicleCircleCenterY,
-                                                  _lineRectangleEndX, _heightPlusSafetyPixel,
-                                                  0, ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    EnterVehicleCircleCenterY,
-                                                    CircleRadiusVehicleOutside,
-                                                    ColorMotPrimary));
-
-            // Second circle on the same center with EnterAndExitVehcileInnerCircleRadius, stroked
-            // StrokeCircle wide in ColorMotSecondary.
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    EnterVehicleCircleCenterY,
-                                                    EnterAndExitVehcileInnerCircleRadius,
-                                                    ColorMotPrimary,
-                                                    StrokeCircle, ColorMotSecondary));
+            AddVehicleStrip(evletroGeometry, EnterVehicleCircleCenterY, _heightPlusSafetyPixel);
+
+            AddVehicleStopMarker(evletroGeometry, _centerX, EnterVehicleCircleCenterY);
 
             return evletroGeometry;
         }
@@ -289,16 +352,9 @@
 
             // Solid full-height strip with a stop circle and no gradient or offset: the vehicle
             // passes this stop.
-            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX,
-                                                  0,
-                                                  _lineRectangleEndX, _heightPlusSafetyPixel,
-                                                  0, ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    PassThroughStopVehicleCircleCenterY,
-                                                    PassThroughStopVehicleCircleRadius,
-                                                    ColorMotSecondary));
+            AddVehicleStrip(evletroGeometry, 0, _heightPlusSafetyPixel);
+
+            AddPassThroughStopCircle(evletroGeometry, _centerX, PassThroughStopVehicleCircleCenterY);
 
             return evletroGeometry;
         }
@@ -309,22 +365,10 @@
 
             // The strip runs from the top only down to the exit circle's center, so the line ends
             // at this stop.
-            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX, 0,
-                                                  _lineRectangleEndX, ExitVehicleCircleCenterY,
-                                                  0, ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    ExitVehicleCircleCenterY,
-                                                    CircleRadiusVehicleOutside,
-                                                    ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    ExitVehicleCircleCenterY,
-                                                    EnterAndExitVehcileInnerCircleRadius,
-                                                    ColorMotPrimary,
-                                                    StrokeCircle, ColorMotSecondary));
+            AddVehicleStrip(evletroGeometry, 0, ExitVehicleCircleCenterY);
+
+            AddVehicleStopMarker(evletroGeometry, _centerX, ExitVehicleCircleCenterY);
+
             return evletroGeometry;
         }
 
@@ -332,30 +376,14 @@
         {
             EvletroGeometry evletroGeometry = new EvletroGeometry();
 
-            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX, 0,
-                                                  _lineRectangleEndX, ExitVehicleCircleCenterY,
-                                                  0, ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    ExitVehicleCircleCenterY,
-                                                    CircleRadiusVehicleOutside,
-                                                    ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    ExitVehicleCircleCenterY,
-                                                    EnterAndExitVehcileInnerCircleRadius,
-                                                    ColorMotPrimary,
-                                                    StrokeCircle, ColorMotSecondary));
+            AddVehicleStrip(evletroGeometry, 0, ExitVehicleCircleCenterY);
+
+            AddVehicleStopMarker(evletroGeometry, _centerX, ExitVehicleCircleCenterY);
 
             // The dashed walking line starts at the lower edge of the outer circle and runs to the
             // bottom. For example, center Y 20 and radius 8 start the line at 28.
-            evletroGeometry.AddGeometry(new EvletroLine(evletroGeometry, _centerX,
-                                                    ExitVehicleCircleCenterY + CircleRadiusVehicleOutside,
-                                                    _centerX, _height,
-                                                    LineWidthWalking, ColorWalkPrimary,
-                                                    _evletroDashedLineProperties));
+            AddWalkLine(evletroGeometry, ExitVehicleCircleCenterY + CircleRadiusVehicleOutside);
+
             return evletroGeometry;
 
         }
@@ -364,19 +392,11 @@
         {
             EvletroGeometry evletroGeometry = new EvletroGeometry();
 
-            // Walk circle filled with the secondary walk color and stroked with the primary one.
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX, StartAndEndWalkCircleCenterY,
-                                                    WalkCircleRadius, ColorWalkSecondary,
-                                                    StrokeCircle, ColorWalkPrimary));
+            AddWalkEndpointCircle(evletroGeometry, _centerX, StartAndEndWalkCircleCenterY);
 
             // The line starts at twice the circle's center Y. For example, a center Y of 10 starts
             // the line at 20 and runs it to _height.
-            evletroGeometry.AddGeometry(new EvletroLine(evletroGeometry, _centerX,
-                                                    StartAndEndWalkCircleCenterY * 2,
-                                                    _centerX, _height,
-                                                    LineWidthWalking, ColorWalkPrimary,
-                                                    _evletroDashedLineProperties));
+            AddWalkLine(evletroGeometry, StartAndEndWalkCircleCenterY * 2);
 
             return evletroGeometry;
         }
@@ -385,11 +405,10 @@
         protected virtual EvletroGeometry GetEndWalkAndReachedDestination()
         {
             EvletroGeometry evletroGeometry = new EvletroGeometry();
+
             // Only the circle is drawn, with no line below it, because the walk ends here.
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX, StartAndEndWalkCircleCenterY,
-                                                    WalkCircleRadius, ColorWalkSecondary,
-                                                    StrokeCircle, ColorWalkPrimary));
+            AddWalkEndpointCircle(evletroGeometry, _centerX, StartAndEndWalkCircleCenterY);
+
             return evletroGeometry;
         }
 
@@ -406,11 +425,7 @@
 
             // A dashed line over the full height, from 0 to _height, so it passes through the
             // circle.
-            evletroGeometry.AddGeometry(new EvletroLine(evletroGeometry, _centerX,
-                                                    0,
-                                                    _centerX, _height,
-                                                    LineWidthWalking, ColorWalkPrimary,
-                                                    _evletroDashedLineProperties));
+            AddWalkLine(evletroGeometry, 0);
 
             return evletroGeometry;
         }
@@ -421,22 +436,9 @@
 
             // Same circles as GetEnterVehicle, but the strip covers the full height from 0 instead
             // of starting at the circle.
-            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX, 0,
-                                                  _lineRectangleEndX, _heightPlusSafetyPixel,
-                                                  0, ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                  _centerX,
-                                                  EnterVehicleCircleCenterY,
-                                                  CircleRadiusVehicleOutside,
-                                                  ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    EnterVehicleCircleCenterY,
-                                                    EnterAndExitVehcileInnerCircleRadius,
-                                                    ColorMotPrimary,
-                                                    StrokeCircle, ColorMotSecondary));
+            AddVehicleStrip(evletroGeometry, 0, _heightPlusSafetyPixel);
+
+            AddVehicleStopMarker(evletroGeometry, _centerX, EnterVehicleCircleCenterY);
 
             return evletroGeometry;
         }
@@ -447,22 +449,10 @@
 
             // The strip ends at ExitVehicleCircleCenterY, while both circles use
             // FirstAndLastAtOnceExitVehicleCircleCenterY.
-            evletroGeometry.AddGeometry(new EvletroRectangle(evletroGeometry, _lineRectangleStartX, 0,
-                                                  _lineRectangleEndX, ExitVehicleCircleCenterY,
-                                                  0, ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    FirstAndLastAtOnceExitVehicleCircleCenterY,
-                                                    CircleRadiusVehicleOutside,
-                                                    ColorMotPrimary));
-
-            evletroGeometry.AddGeometry(new EvletroCircle(evletroGeometry,
-                                                    _centerX,
-                                                    FirstAndLastAtOnceExitVehicleCircleCenterY,
-                                                    EnterAndExitVehcileInnerCircleRadius,
-                                                    ColorMotPrimary,
-                                                    StrokeCircle, ColorMotSecondary));
+            AddVehicleStrip(evletroGeometry, 0, ExitVehicleCircleCenterY);
+
+            AddVehicleStopMarker(evletroGeometry, _centerX,
+                                 FirstAndLastAtOnceExitVehicleCircleCenterY);
 
             return evletroGeometry;
         }
